Printing always splits a layout page that is larger than the paper across several sheets. There is no way to have it scaled down onto one sheet or cropped instead. Callers need to choose how the page maps onto the printer, with tiling remaining the default.

Today `document_PrintPage` begins every page event by setting `PageLayoutControl.PageLayout.Page.PageToPrinterMapping` to `esriPageMappingTile`. After that it asks `get_PrinterPageCount(0)` how many sheets to produce. Whatever mapping the page carried before is overwritten on each print, so a caller who sets scale-to-fit on the layout page loses it as soon as printing starts. Take an A0 layout sent to an A4 printer. Today it is always tiled, and the handler keeps setting `HasMorePages` until `m_CurrentPrintPage` reaches the tile count. A user who wants a single reduced proof sheet cannot get one.

The print command and the preview command both go through `CurrentPrintDocument`, so they share this handler. The choice therefore belongs in this shared static configuration, next to `CurrentPrinter`. It should not be a parameter of each command. I add a static `PageMapping` property of type `esriPageToPrinterMapping`, backed by a field that defaults to `esriPageMappingTile`, and the handler writes that value instead of the hardcoded one. An alternative is to stop writing the mapping and respect whatever the page already has. That would silently change the default for layouts whose page was never set to tile, so I keep the explicit write.

The handler sets the mapping before it calls `get_PrinterPageCount(0)`, and that order still holds. The page count, and with it `HasMorePages`, follows the chosen mode. For the A0-on-A4 case with `PageMapping` set to `esriPageMappingScale`, the count is probably 1, so the first event clears `HasMorePages` and one scaled sheet comes out. With the default, the result is exactly today's tiled output. `GetDeviceBounds` and `GetPageBounds` already take the page number and the printer, so they should return the scaled or cropped bounds without further changes. That still has to be confirmed against real output. The handler's summary speaks of "tile mapping" and needs to be corrected.

A test should check that `PageMapping` defaults to tile. It should also set it to scale, drive a `PrintDocument` through the handler, and assert that the layout page's `PageToPrinterMapping` equals `esriPageMappingScale` afterwards. Resetting the property in the test host keeps the static state from leaking between tests.

@@ -30,6 +30,17 @@
         {
             set { m_Printer = value; }
             get { return m_Printer; }
+        }
+        /// <summary>
+        /// How document_PrintPage maps the layout page onto printer sheets. Defaults to tiling,
+        /// which splits a page larger than the paper across several sheets; esriPageMappingScale
+        /// shrinks it onto one sheet and esriPageMappingCrop cuts it at the paper edge.
+        /// </summary>
+        static esriPageToPrinterMapping m_PageMapping = esriPageToPrinterMapping.esriPageMappingTile;
+        public static esriPageToPrinterMapping PageMapping
+        {
+            set { m_PageMapping = value; }
+            get { return m_PageMapping; }
         }
         /// <summary>
         /// 当前打印文档
@@ -360,13 +371,13 @@
         }
         public static short m_CurrentPrintPage = 0;
         /// <summary>
-        /// Prints one tile per call using tile mapping. The counter is incremented before use, so
-        /// tiles are numbered from 1. HasMorePages stays true until the counter reaches
-        /// get_PrinterPageCount(0).
+        /// Prints one sheet per call using the PageMapping mode (tiling by default). The counter
+        /// is incremented before use, so sheets are numbered from 1. HasMorePages stays true until
+        /// the counter reaches get_PrinterPageCount(0), which is computed for that mode.
         /// </summary>
         static void document_PrintPage(object sender, PrintPageEventArgs e)
         {
-            PageLayoutControl.PageLayout.Page.PageToPrinterMapping = esriPageToPrinterMapping.esriPageMappingTile;
+            PageLayoutControl.PageLayout.Page.PageToPrinterMapping = m_PageMapping;
 
             // Output is rendered at the printer graphics' horizontal DPI.
             short dpi = (short)e.Graphics.DpiX;
